Adding and deleting index additional info takes more steps than the work needs. The add path splits into two branches that have the same effect. The delete path creates an object it never uses and has a special case that reports success while leaving a null entry cached. Please simplify both so that a successful delete always means the entry is gone. Return codes must stay as they are.

AddOrUpdateMCXSEEQIndexAdditionalDetail asks IsKeyExist whether the key is cached, then assigns through the Hashtable indexer if it is and calls Add if it is not. The indexer setter already covers both cases, because it overwrites the value of an existing key and inserts a missing one. The branch therefore decides nothing, and the reader has to compare two statements to find out that they store the same object under the same key. One indexer assignment says this directly. Calling Add alone would not work, since it throws on a duplicate key.

DeletAdditionalInfo has more surplus code. It constructs a CTickerPlantMCXSEEQIndexAdditionalInfo at the top, and that instance is never read: when the key exists, the variable is overwritten with the cached object, and when it does not, the method returns -1. The cached object is then fetched and cast only to be compared with null before Remove is called. Removing by key needs neither the value nor the cast. The null comparison also creates an odd outcome, which the summary comment records: a key mapped to null stays in the table while the method returns 0. I want 0 to mean that the entry is gone, so the null case goes, and that sentence of the comment goes with it.

The existence test in the delete path has to stay. Hashtable.Remove does nothing for an unknown key and returns no value, so without IsKeyExist the method could not report -1. CMCXSE_DataInfo compares the results of both methods with -1, so those return codes matter. I turn the test into an early return, the same shape as the CreateKey failure check just above it, which leaves the removal as the plain last step.

Take FT code 7 with nothing cached. Adding object A goes through Add today and through the indexer afterwards; both store A and return 0. Adding object B for the same code then replaces A in both versions, so there is still one entry for that code. Deleting 7 removes B and returns 0, and deleting 7 again returns -1, before and after. The only difference is a key whose value is null: today the delete returns 0 and keeps the key, while the new lines return 0 and remove it. I expect that state never occurs in practice, because the add method probably reads the FT code from its argument and would fail on null first.

Dropping the unused instance also means its constructor no longer runs on each delete. It probably only initialises fields, but that still has to be checked. A test should pin down the sequence above: insert, replace with a different object, delete with 0, and a second delete with -1. It should also check that deleting one FT code leaves the entry of another in place. No signature changes, so callers compile as they are.

@@ -30,45 +30,29 @@
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " AddOrUpdateMCXSEEQIndexAdditionalDetail()", " CreateKey() Failed.", 17);
                 return -1;
             }
-            if (1 == IsKeyExist(l_strMCXSEEQIndexAdditionalKey))
-            {
-                m_objAdditionalInfoHashtable[l_strMCXSEEQIndexAdditionalKey] = f_objTickerPlantMCXSEEQIndexAdditional;
-            }
-            else
-            {
-                m_objAdditionalInfoHashtable.Add(l_strMCXSEEQIndexAdditionalKey, f_objTickerPlantMCXSEEQIndexAdditional);
-            }
+            //The indexer inserts a missing key and overwrites an existing one.
+            m_objAdditionalInfoHashtable[l_strMCXSEEQIndexAdditionalKey] = f_objTickerPlantMCXSEEQIndexAdditional;
             return 0;
         }
 
         /// <summary>
-        /// Removes the entry for an FT code, returning -1 if none is cached; a key mapped to null
-        /// is left in place and still returns 0.
+        /// Removes the entry for an FT code, returning -1 if none is cached.
         /// </summary>
         public short DeletAdditionalInfo(int f_nFTCode)
         {
             int l_nRetVal;
             string l_strMCXSEEQIndexAdditionalKey = "";
-            CTickerPlantMCXSEEQIndexAdditionalInfo l_objTickerPlantMCXSEEQIndexAdditional = new CTickerPlantMCXSEEQIndexAdditionalInfo();
             l_nRetVal = CreateKey(34, 3, f_nFTCode, ref l_strMCXSEEQIndexAdditionalKey);
             if (-1 == l_nRetVal)
             {
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " DeleteMCXSEEQIndicesAdditionalInfo()", " CreateKey() Failed.", 17);
                 return -1;
             }
-            if (1 == IsKeyExist(l_strMCXSEEQIndexAdditionalKey))
-            {
-                l_objTickerPlantMCXSEEQIndexAdditional = (CTickerPlantMCXSEEQIndexAdditionalInfo)m_objAdditionalInfoHashtable[l_strMCXSEEQIndexAdditionalKey];
-                if (l_objTickerPlantMCXSEEQIndexAdditional != null)
-                {
-                    
-                    m_objAdditionalInfoHashtable.Remove(l_strMCXSEEQIndexAdditionalKey);
-                }
-            }
-            else
+            if (0 == IsKeyExist(l_strMCXSEEQIndexAdditionalKey))
             {
                 return -1;
             }
+            m_objAdditionalInfoHashtable.Remove(l_strMCXSEEQIndexAdditionalKey);
             return 0;
         }
 
